When raw value dictionaries are converted into chart series, every series lands on the primary Y-axis and carries no information about its name or unit. Results measured in different units therefore share one scale, and each caller has to fill in the description and choose the axis itself. The conversion should optionally accept the result names belonging to the dictionaries, by position. A named series should then carry its series information, and any whose displayed unit differs from that of the first named series should go to the secondary axis. Series without a name, and calls without names, must behave as today.

DictionaryListToDataXY takes a list of value dictionaries and wraps each one in a DataValueSeries. It always sets YAxisType to AxisType.Primary, XValueType to Double and Display to true, and it leaves SeriesInfo null. The comment in the loop says so outright. The method receives nothing except numbers, so it has no basis for doing better: a dictionary from X to Y does not say whether its values are temperatures or power.

The consequence shows as soon as two results of different kinds are converted together. Both are plotted against the same primary axis, so the one with the smaller range is flattened. DataValueSeries already has a field for the axis and a field for the description, and SeriesUnitInfo already classifies a result name into a displayed unit. The pieces exist, but the conversion never connects them, and each caller that wants the connection has to loop over the result again.

What is missing is the result name, so I let the method take an optional list of names that runs parallel to the dictionaries. Position is the natural key, because the series are built in list order. An optional parameter defaulting to null keeps existing source calls compiling. A caller that passes only the dictionaries never enters the new branch and gets the same primary axis and null SeriesInfo as now.

I considered asking callers for ready-made SeriesUnitInfo objects, or for a list of axis types. The first only moves the construction outwards, although the constructor needs nothing but the name. The second makes every caller repeat the decision about which units belong together. Changing the dictionary type to hold a name would break the signature for no gain. Names are the smallest input from which both the description and the axis follow.

For the axis decision I compare UnitDisplay rather than the raw Unit text. UnitDisplay reduces the flags to one caption, such as Resources.RPC_Strom for current or Resources.RI_Temperatur for temperature, and falls back to Resources.RPC_Power when nothing matches. Two results whose unit texts are spelled differently but fall in the same category therefore stay on one axis. The chart output control also collects its used units by UnitDisplay, so the grouping matches what the program already treats as one unit. I put the comparison on SeriesUnitInfo as SharesAxisWith, because it is a statement about two units and not about the conversion loop.

The first named series defines the primary axis, and a later named series with another displayed unit goes to the secondary one. AxisType offers only these two, so a third unit has to share the secondary axis with the second. I accept that and state it in the parameter documentation. Throwing would turn an unattractive chart into a failure, and hiding the series would lose data without saying so. A name with no recognised unit counts as power through the existing fallback, so it shares an axis with real power results.

Take two dictionaries, one mapping 0 to 5.0 and the other mapping 0 to 21.5. Today both series come back on AxisType.Primary with SeriesInfo null, so 5.0 and 21.5 are read against one scale. Now suppose names are passed, the first classified as power and the second as temperature. The first series keeps AxisType.Primary and the second gets AxisType.Secondary, each with its own SeriesInfo. If both names classify as power, both stay primary, but they still carry their SeriesInfo. The values themselves are untouched in every case.

The lists may not line up, and an entry may be blank. If there are fewer names than dictionaries, the remaining series are treated as unnamed, and surplus names are ignored. A null or empty entry is also treated as unnamed, since SeriesUnitInfo would otherwise be asked to classify nothing. An unnamed series stays primary and does not decide the primary unit, so with an unnamed first entry it is the second series that sets it. The position comes from dataXY.Count before the series is added, which lets the existing foreach stay as it is.

Several comments become false or incomplete with this. The one on SeriesInfo says that DictionaryListToDataXY never sets it, and the one in the loop says that every series goes to the primary axis. Both need to describe the new condition, and the summary at the top of the file should mention the names. Whether every drawing routine honours YAxisType for these series still has to be checked, though the field is documented for exactly that purpose.

A test should pin down the call without names first: all series primary, SeriesInfo null, Values the same dictionary instances. Then it should cover two names of the same category, two of different categories, and three different ones, where the second and third are both secondary. A names list that is too short and one with a null first entry complete the set. The names should be built from the resource texts, so that the test does not depend on one language.

@@ -4,7 +4,8 @@
  * X-to-Y values with its axis, X value type and visibility. ChartDTO gathers the table, XY series,
  * labels, colors, legend and nested diagrams for one chart. ChartDTO's constructor gives every
  * property a usable default, and DictionaryListToDataXY turns raw value dictionaries into series
- * that callers can put in DataXY.
+ * that callers can put in DataXY. When it also gets the result names, it describes each series and
+ * spreads the series over the two Y-axes by unit.
  */
 namespace QuareTix.PV.Main.GUI
 {
@@ -69,6 +70,18 @@
             // matches. A unit that is both temperature and current therefore shows as current.
             this.UnitDisplay = this.IsCurrent ? Resources.RPC_Strom : this.IsVoltage ? Resources.RPC_Spannung : this.IsTemperature ? Resources.RI_Temperatur : this.IsEnergyPerArea ? Resources.RRD_Spezifischer_Energieertrag : this.IsEnergy ? Resources.RI_Energie : Resources.RPC_Power;
         }
+
+        /// <summary>
+        /// Determines whether the values of both results can be read from the same Y-axis
+        /// </summary>
+        /// <param name="other">Information of the series to compare with</param>
+        /// <returns>True if both series are displayed with the same unit</returns>
+        public bool SharesAxisWith(SeriesUnitInfo other)
+        {
+            // UnitDisplay is compared instead of Unit, so that different spellings within one
+            // category stay together.
+            return this.UnitDisplay == other.UnitDisplay;
+        }
     }
 
     /// <summary>
@@ -89,8 +102,8 @@
         public ChartValueType XValueType;
 
         /// <summary>
-        /// Neither the constructor nor DictionaryListToDataXY sets this, so it stays null until a
-        /// caller assigns it.
+        /// DictionaryListToDataXY sets this when it is given a result name for the series. In all
+        /// other cases it stays null until a caller assigns it.
         /// </summary>
         public SeriesUnitInfo SeriesInfo;
 
@@ -240,8 +253,13 @@
         /// Converts a list of Dictionaries into a list of DataValueSerieses ==> Those are ready to be displayed on the chart
         /// </summary>
         /// <param name="dictionaryList">List of the Dictionaries to be converted</param>
-        /// <returns></returns>
-        public List<DataValueSeries> DictionaryListToDataXY(List<Dictionary<object, double>> dictionaryList)
+        /// <param name="resultNames">
+        /// Optional result names, matched to the dictionaries by position. The first named series
+        /// determines the unit of the primary Y-axis. Named series with any other unit share the
+        /// secondary Y-axis. Series without a name stay on the primary Y-axis.
+        /// </param>
+        /// <returns>One series per dictionary, in the same order</returns>
+        public List<DataValueSeries> DictionaryListToDataXY(List<Dictionary<object, double>> dictionaryList, List<string> resultNames = null)
         {
             // Builds one series per dictionary, in list order. Each series refers to the caller's
             // dictionary rather than a copy, so later edits to a dictionary show in its series. An
@@ -249,15 +267,32 @@
             // DataXY.
             List<DataValueSeries> dataXY = new List<DataValueSeries>();
 
+            // Information of the first named series, which the primary axis belongs to.
+            SeriesUnitInfo primaryInfo = null;
+
             foreach (Dictionary<object, double> dictionary in dictionaryList)
             {
                 DataValueSeries series = new DataValueSeries();
                 series.Values = dictionary;
-                // Every series built here goes to the primary axis, has Double X values and is
-                // visible. SeriesInfo is left null.
+                // Every series built here has Double X values and is visible. Without a result name
+                // it goes to the primary axis and SeriesInfo is left null.
                 series.YAxisType = AxisType.Primary;
                 series.XValueType = ChartValueType.Double;
                 series.Display = true;
+
+                // The series is not added yet, so the count is its position in the list.
+                int index = dataXY.Count;
+                if (resultNames != null && index < resultNames.Count && !string.IsNullOrEmpty(resultNames[index]))
+                {
+                    series.SeriesInfo = new SeriesUnitInfo(resultNames[index]);
+                    primaryInfo = primaryInfo ?? series.SeriesInfo;
+
+                    if (!series.SeriesInfo.SharesAxisWith(primaryInfo))
+                    {
+                        series.YAxisType = AxisType.Secondary;
+                    }
+                }
+
                 dataXY.Add(series);
             }
 
